Preset files can only point at images inside the module folder, because every imageSource value is prefixed with the control path. A site-rooted path, an application path ("~/...") or a full http(s) URL becomes a broken address. Presets should be able to reference such images directly.

Today LoadPreSets reads imageSource from the preset node and always passes this.ControlPath + imageSource to PreSetsDisplayClass. ControlPath ends with a slash, as the stylesheet registrations such as ControlPath + "theme.css" show. A relative value like "images/blue.png" therefore becomes ControlPath + "images/blue.png", which is correct. A preset that wants an image from the portal's files or from a CDN has no way to do that, though. The value "/Portals/0/preview.png" turns into ControlPath followed by "/Portals/0/preview.png", with a doubled slash inside the module folder. The value "https://example.org/p.png" gets glued onto the control path. Both addresses are broken.

I want to keep relative values exactly as they work now and only recognise the forms that clearly are not meant to be relative. Those are a leading "/" (which also covers protocol-relative "//host"), an application-relative "~/", and values starting with "http://" or "https://" in any case. A "~/" path goes through ResolveUrl, which the control already inherits from System.Web, so it resolves against the application root. The other forms are used unchanged. I considered parsing with Uri, but a plain prefix check is closer to the file's existing string handling and does not reinterpret odd relative names.

A missing or empty imageSource must still yield ControlPath alone. ChildNodes[0].Value can also be null for a non-text first child, so I guard with string.IsNullOrEmpty before any StartsWith call. Without that guard a null would throw, the empty catch would swallow it, and the preset would silently drop out of the list. The comment at the Add call describes the prefixing, and it and the method's summary need to say which forms are now kept as given. Tests should pin four cases: a relative value still gets the prefix, "/Portals/0/a.png" comes back unchanged, "HTTPS://x/a.png" is unchanged, and an empty element still gives ControlPath.

For example, "images/a.png" gives ControlPath + "images/a.png" both before and after the change. "/Portals/0/a.png" gives ControlPath + "/Portals/0/a.png" today and "/Portals/0/a.png" after the change.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// Returns an empty list when the folder is missing or holds no presets. For viewtype
-        /// "Slider", the folder is ControlPath + "/PreSets/Slider/".
+        /// "Slider", the folder is ControlPath + "/PreSets/Slider/". An imageSource starting with
+        /// "/", "~/", "http://" or "https://" is used as given (with "~/" resolved against the
+        /// application root); any other imageSource is taken relative to ControlPath.
         /// </summary>
         private List<PreSetsDisplayClass> LoadPreSets(string viewtype)
         {
@@ -199,10 +201,23 @@
                                             imageSource = rootNode.SelectSingleNode("imageSource").ChildNodes[0].Value;
                                     }
 
-                                    // The image path is made relative to the control by adding
-                                    // ControlPath in front. If there is no imageSource, the entry
-                                    // gets ControlPath alone. The file name identifies the preset.
-                                    presets.Add(new PreSetsDisplayClass(containerCss, containerOuterCss, this.ControlPath + imageSource, f.Name.ToString()));
+                                    // A relative image path is made relative to the control by
+                                    // adding ControlPath in front. A site-rooted path ("/..."), an
+                                    // application path ("~/...") or an absolute http(s) URL is kept
+                                    // as the preset gives it, with "~/" resolved to the application
+                                    // root. If there is no imageSource, the entry gets ControlPath
+                                    // alone. The file name identifies the preset.
+                                    string imageUrl = this.ControlPath + imageSource;
+                                    if (!string.IsNullOrEmpty(imageSource))
+                                    {
+                                        if (imageSource.StartsWith("~/"))
+                                            imageUrl = ResolveUrl(imageSource);
+                                        else if (imageSource.StartsWith("/") ||
+                                                 imageSource.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                                                 imageSource.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                                            imageUrl = imageSource;
+                                    }
+                                    presets.Add(new PreSetsDisplayClass(containerCss, containerOuterCss, imageUrl, f.Name.ToString()));
                                 }
                             }
                             catch { }
